A script waiting on asynchronous loads has no control over how long it waits. The waits on all variables, list items and sub-record fields block forever if one load never signals, while the wait on a single named variable stops after 30 seconds and carries on as if the load had finished. Code that creates an AsyncProcessing should be able to give it a time limit covering all four waits. When it passes, the wait should fail with a TimeoutException saying which loads are outstanding, replacing nothing. Limits that cannot be waited for are refused. Without a limit, everything behaves as today.

Three of the four waits hand their events to WaitHandle.WaitAll with no timeout. That call returns only when every event in the array is signalled, so a single load that never signals holds the script thread indefinitely. Nothing then tells the script author which variable, list item or field is responsible, because control never comes back to any code that could say so.

The wait on one named variable has the opposite habit. It calls WaitOne with 30 seconds and throws away the boolean it returns. After that it looks at Ex and passes Result to SetVarByName, whether the event was signalled or the time simply ran out. So the four waits disagree on how long is acceptable, and the only one that gives up does so silently.

What is missing is a single setting, chosen by whoever creates the object, that bounds all four waits and reports expiry in the same way. I put it on the instance rather than on each method. An extra parameter on four methods would let them drift apart again, while a value passed at construction applies to everything done through that object. It is a limit per wait, so two consecutive waits each get the full time.

Existing callers matter here. The script functions create AsyncProcessing with no arguments and then call WaitAll, WaitBatch, WaitBatchSubRec or Wait on it. Declaring any constructor removes the implicit parameterless one, so I have to write that one out and keep it public. The limit is held as a nullable TimeSpan, with null meaning that the caller set none, and in that state every wait has to do exactly what it does now.

A tempting alternative is to give every wait the existing 30 seconds by default. I reject that, because a long load that succeeds today under WaitAll would begin to fail for people who never asked for a limit. Equally, I leave the 30-second wait's silent expiry alone when no limit is set. It is questionable behaviour, but scripts may depend on it, and a caller who wants a clear failure can now ask for one.

The three multi-event waits share one private helper, WaitForEvents. With no limit it makes the same WaitHandle.WaitAll call on the same events and returns. With a limit it uses the overload that takes a TimeSpan, and a true result means the caller proceeds to its results as before. Only a false result leads to the extra work of finding out who is late.

To name the late loads, the helper polls each event with a zero timeout. These are ManualResetEvent objects, so a successful poll does not consume the signal, and a later wait on the same event still succeeds. There is a small race: the last load can finish between the expired wait and the poll. In that case the list of late loads is empty, and I treat the wait as complete rather than throw an exception that names nothing.

The description of each load comes from the call site through a Converter from position to string. A ready-made list of names would also work, but it would be built on every wait and used only on expiry. WaitAll describes a load by its variable name, taken from batchResults at the same position. WaitBatchSubRec uses the field name from pendingSets plus the pending number, since the same field name can occur on several records. Both rely on those lists running in step with the events.

WaitBatch needs one more piece of data. Its events are numbered only among pending entries, whereas a script author thinks of positions in the whole list, which is what Index records. I therefore collect numReady for each pending entry next to the event. For [x, A, y, B] with B stuck and a limit of five seconds, the present lines never return. The new ones throw "Async load not complete within 00:00:05: list item 3", where the plain event number would have been 1.

For WaitAll, take two pending variables, orders and stock, where orders has finished and stock never does. Today the call blocks for good and neither variable is replaced. With a five-second limit it throws a TimeoutException ending in "variable stock". The throw happens before the loop that calls SetVarByName, so orders keeps its AsyncRes too. I prefer this to assigning the finished half, because the caller can wait again from an unchanged state.

For Wait, suppose stock needs 45 seconds. Today the wait expires at 30, and if Ex is still null the variable receives whatever Result holds at that moment, probably nothing useful. With a limit of 60 seconds the same call returns after 45 with the event signalled and stores the finished result. With a limit of five seconds it throws, naming the variable, and never reaches SetVarByName. So the limit replaces the 30 seconds in both directions.

The limit itself needs checking at construction. WaitHandle works in whole milliseconds up to Int32.MaxValue and reads minus one as infinite, so a negative or oversized value would either fail later, far from its cause, or quietly mean no limit at all. Anything below one millisecond would turn the wait into a poll. I refuse all of these with an ArgumentOutOfRangeException; a caller who wants no limit uses the parameterless constructor.

One consequence deserves a thought: a load that has finished with a stored exception can be overshadowed when another load is late, because the timeout is thrown before any Ex is read. I accept that. The message covers what is outstanding, and as nothing has been replaced, the stored exception is still there for the next wait to throw. Ranking the two kinds of failure would complicate the helper for little gain.

Tests should pin both sides of the option. Without a limit, signalled events must give the same results and the same rethrown exceptions as now. With a short limit and one event left unset, each of the four waits must throw TimeoutException, name only the unset load, and leave variables, list and fields untouched. Setting the event and waiting again on the same object should then succeed. Zero, negative and oversized limits should be refused, and one millisecond accepted.

@@ -6,6 +6,8 @@
  * list items and sub-record fields, and act only when enough are pending. In each path, an
  * exception stored by a finished load is rethrown in place of its result, and the application
  * argument is cast to QueryExpressions, so any other object makes the cast throw.
+ * An instance created with a wait limit gives up on a wait once that limit has passed and throws
+ * a TimeoutException naming the loads still outstanding, before any result is put in place.
  */
 using System;
 using ZenriNex;
@@ -21,6 +23,66 @@
     public class AsyncProcessing
     {
         /// <summary>
+        /// Longest time a single wait may take, or null when the creator set no limit.
+        /// </summary>
+        private readonly TimeSpan? waitLimit;
+
+        /// <summary>
+        /// Creates an instance without a wait limit. Wait gives its load 30 seconds; the other
+        /// waits block until every load is finished.
+        /// </summary>
+        public AsyncProcessing()
+        {
+            waitLimit = null;
+        }
+
+        /// <summary>
+        /// Creates an instance whose waits each throw a TimeoutException when their loads are not
+        /// finished within the given time. The limit also replaces the 30 seconds used by Wait.
+        /// </summary>
+        internal AsyncProcessing(TimeSpan waitLimit)
+        {
+            // WaitHandle counts whole milliseconds up to Int32.MaxValue and takes -1 as infinite,
+            // so anything outside that range is refused here rather than at the first wait.
+            if (waitLimit.TotalMilliseconds < 1.0d || waitLimit.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("waitLimit", waitLimit, "The wait limit must be between 1 and Int32.MaxValue milliseconds");
+            }
+            this.waitLimit = waitLimit;
+        }
+
+        /// <summary>
+        /// Waits until all events are signalled, or throws once the wait limit has passed.
+        /// The describe delegate turns the position of an event into text for the exception.
+        /// </summary>
+        private void WaitForEvents(List<ManualResetEvent> evts, Converter<int, string> describe)
+        {
+            ManualResetEvent[] handles = evts.ToArray();
+            if (!waitLimit.HasValue)
+            {
+                WaitHandle.WaitAll(handles);
+                return;
+            }
+            if (WaitHandle.WaitAll(handles, waitLimit.Value)) return;
+            // Polling a ManualResetEvent leaves it signalled, so the caller can wait again later.
+            List<string> late = new List<string>();
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if (!handles[i].WaitOne(TimeSpan.Zero)) late.Add(describe(i));
+            }
+            // The last loads may have finished just after the limit; then nothing is outstanding.
+            if (late.Count > 0) throw LimitPassed(string.Join(", ", late.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the exception for loads that are still outstanding when the wait limit passes.
+        /// </summary>
+        private TimeoutException LimitPassed(string late)
+        {
+            return new TimeoutException("Async load not complete within " + waitLimit.Value + ": " + late);
+        }
+
+        /// <summary>
         /// Waits for all async var that are not complete (not in the 'completed' state) to become complete before returning.
         /// Does not post notifications for async events. The application object is a QueryExpression.
         /// </summary>
@@ -40,9 +102,10 @@
             }
             if (outstandingEvts.Count > 0)
             {
-                // Blocks with no timeout until every event is signalled; the first AsyncRes found
-                // with an exception then throws, and the variables after it keep their AsyncRes.
-                WaitHandle.WaitAll(outstandingEvts.ToArray());
+                // Blocks until every event is signalled, or throws when a wait limit is set and
+                // passes, with no variable replaced. After a complete wait the first AsyncRes found
+                // with an exception throws, and the variables after it keep their AsyncRes.
+                WaitForEvents(outstandingEvts, delegate(int i) { return "variable " + batchResults[i].Key; });
                 foreach (KeyValuePair<string, object> pair in batchResults)
                 {
                     if (((LoadStatement.LoadCommand.AsyncRes)pair.Value).Ex != null) throw ((LoadStatement.LoadCommand.AsyncRes)pair.Value).Ex;
@@ -59,12 +122,15 @@
             ObleRen.BizScript.QueryExpressions qry = ((ObleRen.BizScript.QueryExpressions)application);
             List<ManualResetEvent> batchEvts = new List<ManualResetEvent>();
             int numReady = 0;
+            // Same positions as Index below, one for each entry in batchEvts.
+            List<int> positions = new List<int>();
             // Index records each AsyncRes's position in the whole list, counting plain items too:
             // in [x, A, y, B], A gets 1 and B gets 3.
             foreach (object obj in list)
             {
                 if (obj is ObleRen.BizScript.LoadStatement.LoadCommand.AsyncRes)
                 {
+                    positions.Add(numReady);
                     ((LoadStatement.LoadCommand.AsyncRes)obj).Index = numReady;
                     batchEvts.Add(((LoadStatement.LoadCommand.AsyncRes)obj).ResetEvent);
                 }
@@ -75,7 +141,7 @@
             // pending entry.
             if (batchEvts.Count >= batchNum && batchEvts.Count > 0)
             {
-                WaitHandle.WaitAll(batchEvts.ToArray());
+                WaitForEvents(batchEvts, delegate(int i) { return "list item " + positions[i]; });
                 // Builds a new sequence with the list's schema, replacing each AsyncRes by its
                 // Result and copying other items in order; the list must implement IProvidesSchema
                 // or the cast throws.
@@ -113,8 +179,17 @@
             // below.
             LoadStatement.LoadCommand.AsyncRes res = qry.CurrentProgramState.Vars[varName] as LoadStatement.LoadCommand.AsyncRes;
             if (res == null) throw new System.ApplicationException("Could not find variable " + varName + " with async result");
-            // Waits at most 30 seconds for the event before Ex and Result are read.
-            res.ResetEvent.WaitOne(TimeSpan.FromSeconds(30.0d));
+            if (waitLimit.HasValue)
+            {
+                // The variable keeps its AsyncRes when the limit passes.
+                if (!res.ResetEvent.WaitOne(waitLimit.Value)) throw LimitPassed("variable " + varName);
+            }
+            else
+            {
+                // Waits at most 30 seconds for the event; Ex and Result are then read even if the
+                // load has not finished.
+                res.ResetEvent.WaitOne(TimeSpan.FromSeconds(30.0d));
+            }
             if (res.Ex != null) throw res.Ex;
             ObleRen.BizScript.QueryExpressions.Functions.SetVarByName(application, varName, res.Result);
         }
@@ -162,7 +237,9 @@
             // the fields keep their AsyncRes values.
             if (batchEvts.Count >= batchNum && batchEvts.Count > 0)
             {
-                WaitHandle.WaitAll(batchEvts.ToArray());
+                // The pending number tells apart records that wait on the same field; no field is
+                // written when a wait limit passes.
+                WaitForEvents(batchEvts, delegate(int i) { return "field " + pendingSets[i].Field + " (pending " + i + ")"; });
                 // Results are written back in place with InternalSet in the order found; an
                 // exception stops the writes at that field.
                 foreach (PendingSet set in pendingSets)
